The editor tests open the properties dialog only through a helper that builds a fresh page and always targets hello. Any second dialog has to be opened by hand with a hover and ctrl+E. Several paths are not checked at all:

- Cancel after valid JSON has been typed.
- A valid retry after the invalid-JSON alert.
- Reopening the dialog after OK to see the stored data.
- F1 help in a reopened dialog.
- Two double clicks that fall inside the half-second window without a long gap first.

Tests should be able to open the dialog on any minion in a page that is already open, and should cover these cases.

The JSON test class has one helper, `Edit()`. It creates a new `Page`, runs "hover #hello" and "key ctrl+E", and returns the page. Any test that wants a second dialog repeats those two actions inline. The first test does it for #box, and the invalid-JSON test does it again for #hello before closing from the dimmed area. The helper cannot reuse an open page and cannot aim at another minion, so every follow-up step in a test re-spells how a dialog is opened.

I want a small option on that helper rather than a new helper with a different name. I will add an overload `Edit(Page page, string id = "hello")` that hovers `#` plus the id, presses ctrl+E, and returns the same page. `Edit()` then becomes `Edit(new Page())`, so existing callers get exactly what they get today. Returning the page keeps calls short, as in `Edit(page, "box")` followed by `page.Do(...)`, or `Edit(page).Do(NewData, "mousedown #Hider")`. The two inline openings switch to the overload. The actions they send stay the same, only assembled in one place: "hover #box" with "key ctrl+E", and "hover #hello" with "key ctrl+E".

Overload resolution is not a problem. `Edit()` takes no arguments, and the new method needs a `Page` as its first argument. A bare `Edit()` still binds to the parameterless form, and `Edit(page)` binds to the new one with id "hello". The summary above `Edit()` still holds, since the dialog it opens is on hello.

The existing cases leave some gaps:

- **Cancel with valid data.** `InvalidJsonAlertsAndCancelOrTheDimmedAreaCloseUnchanged` presses Cancel only after "{broken" was typed. Broken text could never be applied anyway, so that does not show that Cancel throws away good data. Only the #Hider path is checked with valid `NewData`. I will add a case that types `NewData` and clicks .CancelBtn. It then asserts that .Ask and #Hider both dump empty, that hello keeps "top: 40px; left: 40px; width: 200px; height: 60px;", and that the blob has no red colour string. These are the same expectations the Hider path already uses for the opening geometry.
- **Retry after the alert.** The alert is checked, and the dialog is shown to stay open with "{broken" in it. Nothing checks that the dialog still works after that. If the alert left some error state behind, a corrected OK could silently do nothing. A new case types the broken text and clicks OK, then types `NewData` and clicks OK again. It expects the dialog to be gone, hello at "top: 10px; left: 10px; width: 100px; height: 30px;", and red saved in the blob.
- **Reopening after OK.** After OK the tests look at the painted style and the file, but never at what the dialog shows next time. If the dialog rebuilt its text from stale data, it would still show hello's original properties. A further OK would then quietly undo the edit. The new case runs `NewData` with OK, reopens with `Edit(page)`, and expects .Ask to contain "\"color\": \"rgba(255, 0, 0, 1)\"". That is the same key-colon-space form the dialog and blob already use. It then cancels and checks that hello is still at 10px and 10px with 100 by 30, so cancelling the reopened dialog does not revert the stored edit.
- **F1 in a reopened dialog.** The help test ends by showing that F1 does nothing once the dialog is closed. It never shows that help comes back when a dialog opens again, so a handler that is detached on close and never reattached would pass. I will append a step: `Edit(page).Do("key F1")`, then assert that #EditCssExamples contains "Each line of the editor is one property". This is the text the test already expects from the first F1.
- **Double clicks inside the window.** The text test checks only the negative side of the half-second rule, a 600 ms gap that resets the count, followed by a third double click that edits. A rule whose window was much shorter than half a second would also pass it. A new case on a fresh page sends "dblclick #inner .GigC", "wait 400", and "dblclick #inner .GigC", then expects "<textarea>Inside</textarea>" in .BoxEdit. Together with the 600 ms case, this brackets the limit from both sides.

Here are two example inputs under the new cases. First, Cancel after typing `NewData`. Today nothing asserts anything for that sequence. With the new case it must leave hello painted at top 40px, left 40px, width 200px and height 60px, with no "rgba(255, 0, 0, 1)" colour in the file. Second, two double clicks 400 ms apart. Today only the 600 ms gap appears, and it must produce an empty .BoxEdit. Now the 400 ms gap must produce a .BoxEdit containing "<textarea>Inside</textarea>". A 600 ms gap gives nothing, and a 400 ms gap opens the box.

One edge case is that `type` replaces the content of .Content instead of appending to it. The constant's summary says the typed text replaces hello's data, and the existing Hider step sends `NewData` straight after opening, relying on that. The retry case depends on it too: `NewData` has to replace "{broken", not follow it. The wait action is probably measured on the page's own clock, as the existing "wait 600" suggests. If so, 400 lies clearly inside the window without sitting on the 500 ms edge.

No existing assertion is dropped or loosened. The first test's #box step and the Hider step keep their assertions, and only the way the dialog is opened changes. The header comment still describes the suite accurately: JSON tests open the dialog with ctrl+E, and the text test checks the double click that opens the box.

@@ -19,8 +19,15 @@
 		/// Hovering first gives ctrl+E a minion to act on, so the dialog opens on hello.
 		/// </summary>
 		static Page Edit() {
-			var page = new Page();
-			page.Do("hover #hello", "key ctrl+E");
+			return Edit(new Page());
+		}
+
+		/// <summary>
+		/// Opens the dialog on the minion with the given id in a page that is already open, so a
+		/// test can edit again after an earlier dialog has closed.
+		/// </summary>
+		static Page Edit(Page page, string id = "hello") {
+			page.Do("hover #" + id, "key ctrl+E");
 			return page;
 		}
 
@@ -37,9 +44,19 @@
 			// After OK, both the dialog and its dimmed backdrop are gone.
 			Assert.Equal("", page.Dump(".Ask") + page.Dump("#Hider"));
 			// The edited data of the children is painted and saved too.
-			page.Do("hover #box", "key ctrl+E", "type .Content {\"id\": \"box\", \"css\": {}, \"dim\": {\"width\": 300, \"height\": 200}, \"minions\": {\"inner\": {\"id\": \"inner\", \"css\": {\"color\": \"rgba(255, 0, 0, 1)\"}, \"html\": \"Edited\"}}}", "click .OkBtn");
+			Edit(page, "box").Do("type .Content {\"id\": \"box\", \"css\": {}, \"dim\": {\"width\": 300, \"height\": 200}, \"minions\": {\"inner\": {\"id\": \"inner\", \"css\": {\"color\": \"rgba(255, 0, 0, 1)\"}, \"html\": \"Edited\"}}}", "click .OkBtn");
 			Assert.Contains("style=\"color: rgba(255, 0, 0, 1);", page.Dump("#inner"));
 			Assert.Contains("\"html\": \"Edited\"", page.Blob);
+		}
+
+		[Fact]
+		public void ReopeningAfterOkShowsTheStoredData() {
+			var page = Edit();
+			page.Do(NewData, "click .OkBtn");
+			// The dialog opened again reads the data OK stored, not the data it first showed.
+			Assert.Contains("\"color\": \"rgba(255, 0, 0, 1)\"", Edit(page).Dump(".Ask"));
+			page.Do("click .CancelBtn");
+			Assert.Contains("top: 10px; left: 10px; width: 100px; height: 30px;", page.Dump("#hello"));
 		}
 
 		[Fact]
@@ -50,12 +67,31 @@
 			Assert.Contains("{broken", page.Dump(".Ask"));
 			page.Do("click .CancelBtn");
 			Assert.Equal("", page.Dump(".Ask"));
-			page.Do("hover #hello", "key ctrl+E", NewData, "mousedown #Hider");
+			Edit(page).Do(NewData, "mousedown #Hider");
 			Assert.Equal("", page.Dump(".Ask"));
 			// Closing from the dimmed area drops the typed data: hello keeps its opening 40, 40
 			// and 200 by 60, and the file gains no red.
 			Assert.Contains("top: 40px; left: 40px; width: 200px; height: 60px;", page.Dump("#hello"));
 			Assert.DoesNotContain("\"color\": \"rgba(255, 0, 0, 1)\"", page.Blob);
+		}
+
+		[Fact]
+		public void CancelWithValidJsonLeavesTheMinionAndFileUnchanged() {
+			var page = Edit();
+			page.Do(NewData, "click .CancelBtn");
+			Assert.Equal("", page.Dump(".Ask") + page.Dump("#Hider"));
+			Assert.Contains("top: 40px; left: 40px; width: 200px; height: 60px;", page.Dump("#hello"));
+			Assert.DoesNotContain("\"color\": \"rgba(255, 0, 0, 1)\"", page.Blob);
+		}
+
+		[Fact]
+		public void ValidJsonTypedAfterTheAlertIsStoredByOk() {
+			var page = Edit();
+			page.Do("type .Content {broken", "click .OkBtn");
+			page.Do(NewData, "click .OkBtn");
+			Assert.Equal("", page.Dump(".Ask"));
+			Assert.Contains("top: 10px; left: 10px; width: 100px; height: 30px;", page.Dump("#hello"));
+			Assert.Contains("\"color\": \"rgba(255, 0, 0, 1)\"", page.Blob);
 		}
 
 		[Fact]
@@ -73,6 +109,9 @@
 			// With the dialog closed, F1 opens no help.
 			page.Do("key F1");
 			Assert.Equal("", page.Dump("#EditCssExamples"));
+			// Reopening the dialog brings F1 help back.
+			Edit(page).Do("key F1");
+			Assert.Contains("Each line of the editor is one property", page.Dump("#EditCssExamples"));
 		}
 	}
 
@@ -90,5 +129,13 @@
 			Assert.Contains("<div><div class=\"GigC\">New text</div></div>", page.Dump("#inner"));
 			Assert.Contains("\"html\": \"<div><div class=\\\"GigC\\\">New text</div></div>\"", page.Blob);
 		}
+
+		[Fact]
+		public void DoubleClicksLessThanHalfASecondApartOpenTheTextBox() {
+			var page = new Page();
+			// 400 ms is inside the half second, so the second double click opens the box.
+			page.Do("dblclick #inner .GigC", "wait 400", "dblclick #inner .GigC");
+			Assert.Contains("<textarea>Inside</textarea>", page.Dump(".BoxEdit"));
+		}
 	}
 }
